The axis only gives the maximum its own snap position when the last stepped position is more than 4 pixels away from it. On dense or tightly sized charts, that fixed gap can swallow the real maximum. Users need a way to set this tolerance, with today's behaviour kept as the default.

When populateMasterPointsCollection finishes walking from the axis minimum in SingleValueRange major steps, it appends the rounded maximum pixel, myMaxRangeMax, only if the last stored position differs from it by more than 4. That 4 is a literal. The value that lands on the last stored position snaps to that position instead of to the maximum, so up to 4 pixels of the axis end can be unreachable when snapping. Whether that is acceptable depends on chart size and point density, which only the user knows.

The class already exposes its one tuning knob, SingleValueRange, as a DependencyProperty whose change callback calls fireAxisChanged(). That call probably reaches the override, which rebuilds the master positions before listeners run. I follow the same pattern with a double-valued property defaulting to 4.0, so it can be set from XAML and binding like its sibling. Its change callback also calls fireAxisChanged(), so the positions are rebuilt at once rather than keeping the old tolerance until the next axis change. A plain CLR property or a constructor argument would not fit the rest of the class and would not trigger the rebuild. The header comment that states the 4-pixel rule has to follow the new setting.

A negative tolerance would make the comparison always true and could store the maximum twice when the last walked position already rounds to it. I clamp with Math.Max(0, …) so that the maximum is appended only when it actually differs. With the default of 4.0, the comparison is the same as today, so existing charts snap exactly as before. A test should check that the default leaves the positions unchanged and that a smaller tolerance adds the maximum.

For example, with a last walked position of 97 and myMaxRangeMax of 100, the difference is 3. Today 3 > 4 is false, so no position is added for 100 and values at the maximum snap to 97. With the tolerance set to 2, 3 > 2 is true, 100 becomes a master position, and the maximum is reachable. With a tolerance of -1, the clamp gives 0 and 3 > 0 still appends 100. If the last position were exactly 100, 0 > 0 is false and no duplicate is stored.

@@ -2,7 +2,8 @@
  * Snaps a chart axis to a set of "master" pixel positions so that values, pixels and
  * keyboard-style steps all land on those positions. The positions are built by walking from the
  * axis minimum in jumps of SingleValueRange major steps, with the maximum's position appended if
- * it is not already within 4 pixels of the last one. They are rebuilt on each axis-changed
+ * it is not already within MaximumPointTolerance pixels (4 by default) of the last one. They are
+ * rebuilt on each axis-changed
  * notification, and built lazily on first lookup if still empty. Positions for that walk come from
  * the base class's unsnapped methods, while the public overrides return snapped results.
  */
@@ -121,7 +122,8 @@
                     myPos = base.GetPositionForAxisValue(valueIterator, 
                         SliderAxisValueRangeEdges.Center);
                 }
-                if (Math.Abs(this.masterDataPointPositions[this.masterDataPointPositions.Count - 1] - myMaxRangeMax) > 4)
+                // A negative tolerance counts as 0, so the maximum is never stored twice.
+                if (Math.Abs(this.masterDataPointPositions[this.masterDataPointPositions.Count - 1] - myMaxRangeMax) > Math.Max(0, MaximumPointTolerance))
                     this.masterDataPointPositions.Add(myMaxRangeMax);
             }
 
@@ -157,6 +159,9 @@
         public static readonly DependencyProperty SingleValueRangeProperty =
             DependencyProperty.Register("SingleValueRange", typeof(int), typeof(ChartAxis), new PropertyMetadata(1, OnSingleValueRangePropertyChanged));
 
+        public static readonly DependencyProperty MaximumPointToleranceProperty =
+            DependencyProperty.Register("MaximumPointTolerance", typeof(double), typeof(ChartAxis), new PropertyMetadata(4.0, OnMaximumPointTolerancePropertyChanged));
+
         #endregion
 
         #region DependencyProperty_wrappers
@@ -185,6 +190,23 @@
             fireAxisChanged();
         }
 
+        /// <summary>
+        /// The pixel distance within which the last stepped position stands in for the axis
+        /// maximum; farther away, the maximum gets a master position of its own
+        /// </summary>
+        public double MaximumPointTolerance {
+            get { return (double)GetValue(MaximumPointToleranceProperty); }
+            set { SetValue(MaximumPointToleranceProperty, value); }
+        }
+
+        private static void OnMaximumPointTolerancePropertyChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e) {
+            ChartAxis target = d as ChartAxis;
+            if (target != null) {
+                target.fireAxisChanged();
+            }
+        }
+
         #endregion
 
         /// <summary>
